When another form opens an estimate or an invoice through the Remotely_Open methods of Form_WorkFlow, the user gets no sign that anything is happening. The record loads without a loading text, and if the loader is already busy the request is dropped silently. Opening a record this way should show which estimate or invoice is being loaded, with its eight-character number. A record without a usable number should be announced without one. If the loader is still busy, the user should be asked to wait. Invoices with a positive SMT_ID should stay as they are: nothing loads and no text appears.

The three methods Remotely_Open_Estimate, Remotely_Open_Invoice and Remotely_Open_FleetInvoice all end the same way. They copy IDs into the shared objects, test whether the background worker is busy, and call RunWorkerAsync if it is not. None of them touches a label in those closing lines, and the summary of Remotely_Open_Estimate says outright that it skips the loading label. The user who comes from another form therefore sees no text between the request and the loaded record.

The second gap is in the same condition. When IsBusy is true, the if statement is simply false and the method returns, so a request that starts nothing looks the same as one that has just begun. The check itself is right, because RunWorkerAsync throws on a worker that is still running. What is missing is a word to the user, so I keep the check and give the busy case its own message.

The summary compares these methods with the click path, and it names the loading label as something the click path has. I therefore reuse Label_Loading for the record being loaded and Label_Notification for the request to wait, instead of introducing new controls. The remote methods start workers that the click path probably starts as well, so the handler that clears the label after a clicked load should clear it here too. That is the one thing outside these lines that I still want to check before relying on it.

I put the busy check, the text and the start of the worker into one private method that takes the worker, a word for the kind of record and the record number. The alternative is to write the label lines into each of the three methods. That would triple the busy branch and the number formatting, and the two invoice methods already repeat each other. Passing the worker also guarantees that the worker being tested is the one that is started.

The order inside that method matters. The busy check comes first and returns before Label_Loading is touched, because that label belongs to the load that is already running. If the text were set before the check, the label could announce invoice 43 while invoice 42 is still being read. With the check first, Label_Loading changes only when a load really starts, and a busy worker changes only Label_Notification.

For a normal case, take an estimate whose EstimateID is "42" with an idle worker. Today the worker starts and no text is set. With the new lines, Conversion.Val gives 42, which becomes "42" again and is padded by FormatEstimateNumber to "00000042", so the label reads "Loading Estimate # 00000042". An invoice with InvoiceID "1234567" and SMT_ID "0" reads "Loading Invoice # 01234567" in the same way. If the worker is busy, neither text appears and the notification says "Loading ... Please Wait ... ".

An empty or non-numeric ID needs a decision. Conversion.Val returns 0 for it, and padding that would give "00000000", which looks like a real number. I add the number only when the value is greater than zero, so an estimate with an empty EstimateID is announced as "Loading Estimate". The worker still starts in that case, exactly as it does now, because judging whether the record can be read is not the job of the label.

The SMT_ID condition on invoices stays in the two invoice methods and stays outside the new method. Estimates have no such condition, so moving it inside would only add a parameter that one caller has to neutralise. With SMT_ID "15" the condition is false both before and after, so nothing loads and neither label changes. I say so in the summary of Remotely_Open_Invoice, since a silent return is now the exception. The fleet method uses the word "Invoice" too, which keeps its summary about matching Remotely_Open_Invoice true.

The signatures of the public methods do not change. The form for selecting a vehicle calls Remotely_Open_Estimate and Remotely_Open_Invoice with the shop setup, the existing record, the customer and the vehicle, and those calls compile and load as before. Because the methods now write to labels, they have to run on the UI thread. A form that opens a record is probably already on it, but this is a new requirement, so I state it in the summary of the new method. The summary of Remotely_Open_Estimate also has to stop claiming that the loading label is skipped.

A test should pin down the label text for an ID of "42", for an empty ID, and for an invoice with SMT_ID "0" through both invoice methods. It should also check that a positive SMT_ID leaves both labels untouched and the worker idle. The last case is a second request while the worker is running: the notification text must change, Label_Loading must keep the first record's number, and no exception may come from RunWorkerAsync. I leave the copying of IDs ahead of the busy check alone, because changing when the shared objects are written is a separate question from telling the user what is going on.

@@ -279,7 +279,8 @@
 		/// <summary>
 		/// Unlike the click path, this copies IDs into the existing shared objects instead of
 		/// replacing them, so those objects must already exist. It also skips the
-		/// Open_Estimate_Invoice guard and the loading label.
+		/// Open_Estimate_Invoice guard. The loading label names the estimate but has no second line,
+		/// because no list row is involved.
 		/// </summary>
 		public void Remotely_Open_Estimate(Class_ShopSetup Get_ShopSetup, Class_Estimate Get_Estimate, Class_Customers Get_Customer, Class_Vehicles Get_Vehicle)
 		{
@@ -291,15 +292,13 @@
 			Customer.CustomerID = Get_Customer.CustomerID;
 			Vehicle.VehicleID = Get_Vehicle.VehicleID;
 			Vehicle.CustomerID = Get_Customer.CustomerID;
-			if (!BackgroundWorker_ReadAndLoadCustomerVehicleEstimate.IsBusy)
-			{
-				BackgroundWorker_ReadAndLoadCustomerVehicleEstimate.RunWorkerAsync();
-			}
+			StartRemoteLoad(BackgroundWorker_ReadAndLoadCustomerVehicleEstimate, "Estimate", Estimate.EstimateID);
 		}
 
 		/// <summary>
 		/// The invoice loader starts only when SMT_ID evaluates to 0 or less. With a positive
-		/// SMT_ID the IDs are assigned but nothing is loaded.
+		/// SMT_ID the IDs are assigned but nothing is loaded, and neither the loading label nor the
+		/// notification changes.
 		/// </summary>
 		public void Remotely_Open_Invoice(Class_ShopSetup Get_ShopSetup, Class_Invoice Get_Invoice, Class_Customers Get_Customer, Class_Vehicles Get_Vehicle)
 		{
@@ -315,9 +314,9 @@
 			Customer.CustomerID = Get_Customer.CustomerID;
 			Vehicle.VehicleID = Get_Vehicle.VehicleID;
 			Vehicle.CustomerID = Get_Customer.CustomerID;
-			if (!(Conversion.Val(Get_Invoice.SMT_ID) > 0.0) && !BackgroundWorker_ReadAndLoadCustomerVehicleInvoice.IsBusy)
-			{
-				BackgroundWorker_ReadAndLoadCustomerVehicleInvoice.RunWorkerAsync();
+			if (!(Conversion.Val(Get_Invoice.SMT_ID) > 0.0))
+			{
+				StartRemoteLoad(BackgroundWorker_ReadAndLoadCustomerVehicleInvoice, "Invoice", Invoice.InvoiceID);
 			}
 		}
 
@@ -339,10 +338,38 @@
 			Customer.CustomerID = Get_Customer.CustomerID;
 			Vehicle.VehicleID = Get_Vehicle.VehicleID;
 			Vehicle.CustomerID = Get_Customer.CustomerID;
-			if (!(Conversion.Val(Get_Invoice.SMT_ID) > 0.0) && !BackgroundWorker_ReadAndLoadCustomerVehicleInvoice.IsBusy)
-			{
-				BackgroundWorker_ReadAndLoadCustomerVehicleInvoice.RunWorkerAsync();
-			}
+			if (!(Conversion.Val(Get_Invoice.SMT_ID) > 0.0))
+			{
+				StartRemoteLoad(BackgroundWorker_ReadAndLoadCustomerVehicleInvoice, "Invoice", Invoice.InvoiceID);
+			}
+		}
+
+		/// <summary>
+		/// Starts the loader for a record opened from another form and shows which record is being
+		/// loaded. A busy loader is not started again, and the notification asks the user to wait.
+		/// It writes to labels, so it must run on the UI thread.
+		/// </summary>
+		private void StartRemoteLoad(BackgroundWorker loader, string recordKind, string recordNumber)
+		{
+			// RunWorkerAsync throws on a worker that is still running. Label_Loading is left alone
+			// in that case, because it belongs to the load under way.
+			if (loader.IsBusy)
+			{
+				Label_Notification.Text = "Loading ...  Please Wait ... ";
+				return;
+			}
+			string loadingText = "Loading " + recordKind;
+			// Conversion.Val yields 0 for an empty or non-numeric ID. Such a record is announced
+			// without a number, because "00000000" would look like a real one.
+			if (Conversion.Val(recordNumber) > 0.0)
+			{
+				loadingText = loadingText + " # " + Conversions.ToString(FormatEstimateNumber(Conversions.ToString(Conversion.Val(recordNumber))));
+			}
+			// The alignment is set every time, because the long press leaves it at BottomCenter.
+			Label_Loading.Show();
+			Label_Loading.TextAlign = ContentAlignment.MiddleCenter;
+			Label_Loading.Text = loadingText;
+			loader.RunWorkerAsync();
 		}
 
 		/// <summary>
